When sends or payments are invoiced from the transfer invoicing panel, the pending lists stay exactly as they were. Rows that were just invoiced remain on screen, and nothing tells the cashier how many documents were generated. Selecting one of those rows again only leads to an "already invoiced" error. After invoicing, the lists should refresh and the cashier should see how many documents were created.

ComprobEnvioWU and ComprobPagoWU each go through the selected rows of their grid, gridView7 for sends and gridView8 for payments. For each row they check WU_ESTADO_TRA_E and skip an empty id or the literal "DOCUMENTO". Otherwise they reserve a number from SEC_DOCUMENTO, record it through WU_P_DENVIOS or WU_P_DPAGOS and print it with ImpFactWesternUnion. The grids are only filled by LlenarComprobantes, which runs when the invoicing panel is opened, so after a batch the grids still hold the pre-invoicing data. The only feedback is the printout itself, plus the "El pago ya fue facturado" message for rows whose state is not below 1. A cashier who clicks again sees that error for rows that look pending, and has no count to check against the printouts.

I want to count, inside each loop, the documents actually generated. The increment goes right after ImpFactWesternUnion, so it covers exactly the path that reserved a number and printed. After the loop, when the count is above zero, the method calls LlenarComprobantes and shows one message with the count. I reload both lists rather than only one grid because LlenarComprobantes already loads both WU_ENVIOS and WU_PAGOS together, and other code in the form calls it as it is. Leaving it untouched keeps those callers unaffected. The reload and the message live in the two invoicing methods, not in the button handlers. That way any other path that invokes these methods gets the same behaviour.

When nothing is generated, nothing happens beyond today's behaviour. Rows that were already invoiced still produce their per-row error, and skipped rows stay silent. There is no reload and no extra message, so an idle click does not flash the grids. The reload replaces the grid data sources, so the selection is cleared, which is desirable after a batch. The methods have no catch. If printing throws midway, the exception leaves before the summary, and the lists are not refreshed for documents that were already generated. That matches how the rest of the batch is abandoned today. The summary comment on ComprobEnvioWU has to mention the reload. ComprobPagoWU's comment says it works like ComprobEnvioWU, and that stays true.

Take two selected send rows, one with state 0 and one with state 1. Today that prints one document, shows the already-invoiced message once and leaves both rows in the grid. With the change, the same document is printed and the same error appears. The lists are then reloaded, and "Se generaron 1 comprobante(s)" is shown. A single selected row whose id reads "DOCUMENTO" gives a count of 0 both before and after, so no message and no reload.

A test should pin down three things. The count equals the number of ImpFactWesternUnion calls. No reload happens when that count is zero. Both methods report their own count independently. Whether WU_ENVIOS and WU_PAGOS exclude invoiced transactions still has to be checked. That is probably so, given the state check on WU_ESTADO_TRA_E.

@@ -712,9 +712,12 @@
         /// For each selected send row, the first column holds the transaction id and
         /// WU_ESTADO_TRA_E gives its state. Only a state below 1 goes on: state 0 leads to a new
         /// document and a print, while state 1 shows the already-invoiced message.
+        /// When at least one document was generated, both pending lists are reloaded and the
+        /// number of generated documents is shown.
         /// </summary>
         private void ComprobEnvioWU()
         {
+            int facturados = 0;
             foreach (int x in ((ColumnView)this.gridView7).GetSelectedRows())
             {
                 string ID;
@@ -751,12 +754,21 @@
                         // Table code 1 marks a send. ImpFactWesternUnion passes it on to
                         // WU_P_CANTIMP.
                         ImpFactWesternUnion(CBARRAS,1);
+                        facturados++;
                     }
                 }
                 else
                 {
                     CApp.ShowMessage("El pago ya fue facturado, favor verifique en el reporte", "Error", false);
                 }
+            }
+
+            // Only reload and report when a document was generated, so skipped or already
+            // invoiced rows leave the lists as they are.
+            if (facturados > 0)
+            {
+                LlenarComprobantes();
+                CApp.ShowMessage("Se generaron " + facturados + " comprobante(s)", "Comprobantes", false);
             }
         
         }
@@ -767,6 +779,7 @@
         /// </summary>
         private void ComprobPagoWU()
         {
+            int facturados = 0;
             foreach (int x in ((ColumnView)this.gridView8).GetSelectedRows())
             {
                 string ID;
@@ -794,12 +807,19 @@
                         long CBARRAS = long.Parse(pdocumento.ToString());
 
                         ImpFactWesternUnion(CBARRAS,2);
+                        facturados++;
                     }
                 }
                 else
                 {
                     CApp.ShowMessage("El pago ya fue facturado, favor verifique en el reporte", "Error", false);
                 }
+            }
+
+            if (facturados > 0)
+            {
+                LlenarComprobantes();
+                CApp.ShowMessage("Se generaron " + facturados + " comprobante(s)", "Comprobantes", false);
             }
 
         }
